Anyone reading clinical reminders through the data access client gets the whole list, disabled ones included, and has to filter it themselves. Please offer a ready way to read only the reminders that are in force, usable from the client's existing reminders property. A reminder with no disabled value recorded counts as in force. The existing full read must keep returning what it does today, and the filtered read must not disturb data held by the cache.

Get asks the client for the data set named "ClinicalReminders" and returns whatever comes back. It takes no argument and looks at no row, so a screen that should offer only live reminders has to repeat the same loop over the Disabled value. That loop is easy to get subtly wrong, above all when the value is null or when the data set is shared with other readers.

The client exposes its reminders as an IClinicalReminders property. A new public method on the class alone would therefore be out of reach without a cast, and a new interface member would oblige every other implementation to follow. An extension method on the interface avoids both: it appears on the property callers already use, and it works on any implementation, including a test double. I name it GetEnabled and build it purely on Get, which the interface probably declares, given that callers reach the list through it; that is worth confirming at build time.

I considered asking the server for a filtered list. That would need a request the server understands, and a second name for the cache to keep in step, since Insert and Update clear only "ClinicalReminders". Filtering what Get returns keeps one request and one name, so a write that clears the cache serves both reads equally well.

The main trap is ownership of the data. Get may return an object the cache also holds, and removing rows from it would make disabled reminders vanish for everyone calling Get afterwards. So GetEnabled takes a Copy first and removes rows only from that. It walks each table from the last row to the first, because removing a row shifts the later ones down and a forward walk would skip a neighbour. RemoveAt takes the row out entirely instead of leaving it marked as deleted, so a caller looping over Rows meets only usable ones.

Take three rows whose Disabled values are false, true and null. Today the only read, Get, gives all three. GetEnabled gives the first and third, and Get still gives three afterwards. Null has to be tested before conversion, since Convert.ToBoolean throws on DBNull. The conversion also accepts numbers, so a flag delivered as 1 is dropped and one delivered as 0 is kept. If a table has rows but no Disabled column, the lookup throws; I prefer that to quietly returning an unfiltered list. The column most likely carries the same name as the field the writes send, but this should be checked against a real response.

Tests should pin down the three-row case, two adjacent disabled rows, numeric flags, and a table with no rows, which simply comes back empty. The most important one calls GetEnabled and then inspects the data set the underlying Get supplied, asserting that its row count has not changed. The description at the top and a remark on Get should also tell readers which of the two includes disabled reminders.

@@ -3,7 +3,10 @@
  * optional cache in step with writes. Get asks for the data set by the name "ClinicalReminders".
  * Insert and Update pass that same name to CacheClient.ClearCache once their write returns. The
  * null-conditional call lets writes work when no CacheClient is set; the clear is then skipped.
+ * GetEnabled, an extension on IClinicalReminders, filters a copy of what Get returns, so it needs
+ * no cache name of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web.Common;
@@ -12,6 +15,7 @@
 {
     public class ClinicalReminders : DataAccessObject, IClinicalReminders
     {
+        // Returns every reminder, disabled ones included. GetEnabled leaves the disabled ones out.
         public DataSet Get()
         {
             return Client.GetDataSetByName("ClinicalReminders");
@@ -45,4 +49,29 @@
             Client.CacheClient?.ClearCache("ClinicalReminders");
         }
     }
+
+    public static class ClinicalRemindersExtensions
+    {
+        // Returns the reminders whose Disabled value is not set. A null Disabled counts as enabled.
+        public static DataSet GetEnabled(this IClinicalReminders reminders)
+        {
+            // The data set from Get may also be held by the cache, so rows are removed from a copy.
+            var enabled = reminders.Get().Copy();
+
+            foreach (DataTable table in enabled.Tables)
+            {
+                // Backwards, because removing a row shifts the rows after it.
+                for (var i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    var disabled = table.Rows[i]["Disabled"];
+                    if (disabled != DBNull.Value && Convert.ToBoolean(disabled))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return enabled;
+        }
+    }
 }
